The "tell me when available" alert fires the instant a watched contact shows as online, and the contact is dropped from the watch list at the same moment. A contact who signs in for only a second or two therefore uses up the alert, and the user hears nothing when that person really comes back. The toast should appear only after the contact has stayed online for five seconds, including contacts already online when the watch begins. Until then the contact must remain watched and stored. Going offline, removing the contact or losing the connection starts the wait over.

A watch here is a one-shot thing. CheckAvailable looks at the contact's status, returns unless the icon is Online, and otherwise removes the entry, adds an XPInfoWhenAvailableToast and calls SaveInfoWhenAvailableSettings. All of that happens on the first Online status it sees. Since the entry is gone afterwards, there is no second chance for that contact unless the user asks again.

That makes the quality of the single Online reading very important, and a single reading is weak evidence. Someone may open a laptop and close it again, or a client may drop and re-register. The status is Online for a moment, the toast is shown, and the watch is spent on a contact nobody can reach.

Take a contact who goes online at second 0, offline at second 2, and online for good at second 60. Under the present lines the toast is added at second 0, the entry is dropped and the shortened list is saved. The change at second 60 finds no entry and does nothing. With the new behaviour, second 0 starts a wait, second 2 ends it, second 60 starts another, and the toast comes at about second 65.

So being online has to last before it counts. I am choosing five seconds, held in SettleTime: long enough to swallow a short blip, short enough that the alert still feels prompt. It is a private value and not a setting, because a new field in the stored configuration would be a format question that this behaviour does not need.

One alternative is to keep the immediate toast and withdraw it when the contact goes offline again. The toast collection would allow that, but the user would already have been interrupted, and the entry would have to be put back into the list and saved again. Delaying the decision is simpler, because until it is made the entry has never left m_entries and a save during the wait still includes it.

The wait itself needs a little state: which entries are currently settling. I keep a list of SettlingContact objects, each pairing the entry with the contact whose presence is being checked, and lock on that list. I compare entries with ReferenceEquals instead of using them as dictionary keys, since I do not want to depend on how XPInfoWhenAvailableData defines equality or hashing.

I considered a cancellation token for stopping a wait, but it is not needed. ConfirmAvailableAsync waits for the delay and then tries to take its own SettlingContact out of the list. If the object is no longer there, the wait was stopped and the method returns. An abandoned delay merely expires, at the cost of holding a reference to a contact for at most five seconds.

This handles quick flapping properly. Suppose the contact is online at second 0, offline at second 2 and online again at second 3. The first wait wakes at second 5, finds that its object has been taken out, and returns, even though the contact is online at that moment. The second wait wakes at second 8 and shows the toast. Checking only the status at the end would have let the first wait fire at second 5, after just two seconds of continuous presence.

Further changes while the contact remains online must not restart the time, or a contact who keeps getting status updates might never settle. StartSettling therefore does nothing when the entry already has a wait. The same check covers two threads seeing Online together: only one wait is registered, whereas the present lines could let both reach the toast if each looks up the entry before the other removes it.

The order at the end of the wait matters. The object is taken out of the list first and the status is read afterwards. In the opposite order, an Online change arriving between a non-Online reading and the removal would see a wait still registered, start nothing, and be lost. With my order such a change either is seen by the reading or can start a fresh wait. If both happen, showing the toast calls Remove, which stops the fresh wait too.

Three other places have to end a wait. Remove does it, so a contact the user takes off the list does not produce a toast later. Initialize does it on disconnect, after the source is removed from m_observer, because an Online icon left over from a lost connection proves nothing; on reconnect Watch checks the contact again and the time starts from zero. SmartDispose clears the list after disposing the observer. As a last guard, ConfirmAvailableAsync requires m_connected and checks that the entry is still in m_entries, which covers a removal that slips in just before a wait is registered.

There are effects callers will notice. A contact who is already online when the watch begins gets the toast after five seconds and no longer at once, and counts as watched in the meantime. If the application closes during the wait, the entry has not been written out of the stored list, so the watch survives, which I think is the better result. I apply the same rule on connect and on adding, because the status seen right after a connect is exactly the kind I trust least.

The toast is now always added from the continuation of the delay, probably on a pool thread. The contacts component already awaits LoadSavedContacsWhenAvailable with ContinueWithThreadPool(false), and the loaded contacts go through Watch, so the toast collection probably copes with this today, but it still has to be checked. Since nobody awaits the wait, an exception inside it would disappear, so I catch it and write it to XPLog.Contacts.

Tests should pin down that a contact online for less than the settle time yields no toast and is still watched, that a later lasting presence yields exactly one toast and drops the entry, and that repeated Online changes neither delay nor duplicate it. The flapping case deserves its own test with the first wait expiring while the contact is online again. Removing the contact, disconnecting and disposing during a wait should each leave the toast list empty. These tests have to sit through the real five seconds, which I accept over adding an injection point for the time.

@@ -1,10 +1,12 @@
 /*
- * Keeps a list of contacts to alert on, and shows a toast when one of them comes online. Entries
- * come from AddContactsAlertWhenAvailable or, once, from the InfoWhenAvailable list in the roaming
- * configuration. Watch enables presence monitoring on an entry's contact, adds it to m_observer
- * and checks it at once, but only while Initialize has marked the manager as connected. A presence
- * change reaches CheckAvailable, which drops the entry, adds a toast and writes the remaining
- * entries back. Stored entries whose contact is not yet resolved are searched in
+ * Keeps a list of contacts to alert on, and shows a toast when one of them comes online and stays
+ * so for SettleTime. Entries come from AddContactsAlertWhenAvailable or, once, from the
+ * InfoWhenAvailable list in the roaming configuration. Watch enables presence monitoring on an
+ * entry's contact, adds it to m_observer and checks it at once, but only while Initialize has
+ * marked the manager as connected. A presence change reaches CheckAvailable, which starts or stops
+ * the settle time of the entry. When that time has passed, ConfirmAvailableAsync drops the entry,
+ * adds a toast and writes the remaining entries back; until then the entry stays watched and
+ * stored. Stored entries whose contact is not yet resolved are searched in
  * LoadSavedContacsWhenAvailable and watched once found.
  */
 using System;
@@ -24,7 +26,8 @@
     /// <summary>
     /// "Tell me when available": keeps the watched contacts (stored in the roaming configuration,
     /// InfoWhenAvailable), watches their presence while connected and shows a toast once a
-    /// contact becomes available; the contact is then no longer watched.
+    /// contact has become available and stayed so for a short time; the contact is then no longer
+    /// watched.
     /// </summary>
     internal class XPInfoWhenAvailableToastManager : IATSmartDisposable
     {
@@ -54,6 +57,32 @@
         /// not overwritten.
         /// </summary>
         private bool m_loaded;
+        /// <summary>
+        /// How long a contact has to stay online before its toast is shown, so that a short sign-in
+        /// does not use up the watch.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Contacts that are online but not yet for SettleTime, at most one item per entry. Only
+        /// accessed while locked on the list itself.
+        /// </summary>
+        private readonly List<SettlingContact> m_settling = new List<SettlingContact>();
+
+        /// <summary>
+        /// One running settle time; it is void as soon as it is no longer in m_settling.
+        /// </summary>
+        private sealed class SettlingContact
+        {
+            internal SettlingContact(XPInfoWhenAvailableData a_entry, XPContact a_contact)
+            {
+                Entry = a_entry;
+                Contact = a_contact;
+            }
+
+            internal XPInfoWhenAvailableData Entry { get; }
+
+            internal XPContact Contact { get; }
+        }
 
         internal XPInfoWhenAvailableToastManager(XPComponentContacts a_component, XPhoneClient a_root)
         {
@@ -107,11 +136,17 @@
             foreach (var entry in m_entries.ToList())
             {
                 // On connect each entry is watched again and checked at once; on disconnect its
-                // contact is only removed from the observer.
+                // contact is removed from the observer and a running settle time ends, so it
+                // starts anew with the next connection.
                 if (a_connected)
+                {
                     Watch(entry);
+                }
                 else if (entry.Contact != null)
+                {
                     m_observer.RemoveSource(entry.Contact);
+                    StopSettling(entry);
+                }
             }
         }
 
@@ -171,14 +206,15 @@
                 return;
             contact.EnableMonitor(true, "InfoWhenAvailable");
             m_observer.AddSource(contact);
-            // Checked right away, so a contact already online gets its toast without waiting for a
-            // change.
+            // Checked right away, so the settle time of a contact already online starts without
+            // waiting for a change.
             CheckAvailable(contact);
         }
 
         private void Remove(XPInfoWhenAvailableData a_entry)
         {
             m_entries.Remove(a_entry);
+            StopSettling(a_entry);
             if (a_entry.Contact != null)
             {
                 m_observer.RemoveSource(a_entry.Contact);
@@ -186,20 +222,77 @@
             }
         }
 
-        /// <summary>A watched contact that is online gets its toast and is no longer watched.</summary>
+        /// <summary>Starts the settle time of a watched contact that is online, else stops it.</summary>
         private void CheckAvailable(XPContact a_contact)
         {
-            // Any status other than the Online icon, or a missing status, leaves the contact
-            // watched.
-            if (a_contact?.PresenceStatus?.Icon != AUPStatusIcon.Online)
-                return;
-            var entry = Find(a_contact);
+            var entry = a_contact == null ? null : Find(a_contact);
             if (entry == null)
                 return;
+            // Any status other than the Online icon, or a missing status, leaves the contact
+            // watched; the settle time then starts anew when it is online again.
+            if (IsOnline(a_contact))
+                StartSettling(entry, a_contact);
+            else
+                StopSettling(entry);
+        }
+
+        private static bool IsOnline(XPContact a_contact)
+        {
+            return a_contact.PresenceStatus?.Icon == AUPStatusIcon.Online;
+        }
+
+        private void StartSettling(XPInfoWhenAvailableData a_entry, XPContact a_contact)
+        {
+            var settling = new SettlingContact(a_entry, a_contact);
+            lock (m_settling)
+            {
+                // Further changes while online do not restart the time.
+                if (m_settling.Any(s => ReferenceEquals(s.Entry, a_entry)))
+                    return;
+                m_settling.Add(settling);
+            }
+            ConfirmAvailableAsync(settling).Forget();
+        }
+
+        private void StopSettling(XPInfoWhenAvailableData a_entry)
+        {
+            lock (m_settling)
+            {
+                m_settling.RemoveAll(s => ReferenceEquals(s.Entry, a_entry));
+            }
+        }
+
+        /// <summary>Waits for the settle time and shows the toast if the contact stayed online.</summary>
+        private async Task ConfirmAvailableAsync(SettlingContact a_settling)
+        {
+            try
+            {
+                await Task.Delay(SettleTime).ContinueWithThreadPool(false);
+                // No longer in the list means stopped meanwhile. Taken out before the presence is
+                // read, so a change arriving from now on can start a new settle time.
+                lock (m_settling)
+                {
+                    if (!m_settling.Remove(a_settling))
+                        return;
+                }
+                // The entry can have been removed just before its settle time was started.
+                if (m_connected && IsOnline(a_settling.Contact) && m_entries.Any(e => ReferenceEquals(e, a_settling.Entry)))
+                    ShowToast(a_settling);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so the exception would be lost otherwise.
+                XPLog.Contacts.ERROR(e);
+            }
+        }
+
+        /// <summary>The contact gets its toast and is no longer watched.</summary>
+        private void ShowToast(SettlingContact a_settling)
+        {
             // The entry is removed before the toast is added, so each watch yields at most one
             // toast.
-            Remove(entry);
-            m_toasts.Add(new XPInfoWhenAvailableToast(this, a_contact, m_root));
+            Remove(a_settling.Entry);
+            m_toasts.Add(new XPInfoWhenAvailableToast(this, a_settling.Contact, m_root));
             SaveInfoWhenAvailableSettings();
         }
 
@@ -208,6 +301,11 @@
             // Stops observing first, so no presence change can reach CheckAvailable while entries
             // are being disposed.
             m_observer.SafeDispose();
+            // Running settle times find themselves gone from the list and show no toast.
+            lock (m_settling)
+            {
+                m_settling.Clear();
+            }
             m_entries.ToList().ForEach(e => e.SmartDispose());
             m_entries.Clear();
         }
